The producer tests only ever build a sawmill that makes a single resource, 2 wood, on a fixed 1-second cycle. Nothing checks that a batch holding several resources adds every one of them each cycle, or that the configured cycle time really decides how often a batch arrives. The bonus test changes the effective speed, but that is not the same as the component's own time setting. The one-time producer test also checks only the wood count, not how many production events it raised. These cases should be covered, so that regressions in batch handling or cycle timing get caught.

Today the test helper hard-codes everything about the producer except its state type. The component state always gets `_time` of 1f and a `_resourceValues` list with exactly one `ResourceValue`: `_wood` with a `_count` of 2f. Every test therefore exercises the same single-resource, 1-second configuration. If the component only handled the first entry of its resource list, or ignored `_time` and used some default, these tests would still pass.

I want the helper to take the batch and the cycle time as options, while keeping the existing calls `BuildProducer(type)` working unchanged. The simplest form is an optional `float time = 1f` followed by a `params` array of `(Resource resource, float count)` tuples. An empty array falls back to the current batch of 2 wood, so the four existing tests keep building the same sawmill and their numbers stay valid.

I considered adding separate helpers, one for multi-resource producers and one for a custom time. They would duplicate the `Build` callback, though: the level object, the "sawmill" tag and the component state. Any later change to how a producer is assembled would then need making in several places. A single helper with defaults keeps that assembly in one spot.

I build the `ResourceValue` list before calling `Build` and capture it in the lambda. The `Create<ResourceValue>` call keeps exactly the same field tuples as before, `("_resource", ...)` and `("_count", ...)`, so the components receive the same kind of data. The list is created slightly earlier than before, outside the build callback. That should not matter, because `_wood` itself is already created in a field initializer, outside any build.

For the multi-resource case I add a second resource field, `_stone`, created the same way as `_wood`. The new test builds a continuous producer whose batch is 2 wood and 3 stone, then runs 2.3 seconds. Two whole 1-second cycles fit in that time, so the expected counts are 4 wood and 6 stone. If the component produced only the first entry, stone would read 0 and the test would fail, which is exactly the gap I want closed.

For the cycle time I build a continuous producer with time 2f and the default batch, record `ResourceValueProducerComponentEvent`, and run 3.3 seconds. With a 2-second cycle, one cycle completes and a second would only finish at 4 seconds. So the level should hold 2 wood and exactly one event should have been raised. Under the old fixed helper the same run would have given three cycles, 6 wood and three events, so this test clearly tells the configured time apart from the 1-second value the other tests use.

I also sharpen the one-time test. It currently asserts only that 2 wood arrive after 3.3 seconds. A producer that kept raising events for empty cycles, or that produced and then subtracted, could still pass that. The continuous test already establishes one event per cycle. I record events in the one-time test as well and assert that exactly one arrives, which pins down that the one-time producer really stops after its first cycle rather than merely adding nothing afterwards. The existing wood assertion stays as it is.

One edge case is an explicit empty batch: calling the helper with a time but no tuples still produces the default 2 wood. That is fine for these tests, and the helper's comment says so. The tuple names in the `params` array differ from those in the fallback `new[] { (_wood, 2f) }` array, but tuple element names are identity-convertible, so the conditional expression and the deconstructing `foreach` compile cleanly.

The file's header comment says each test builds a sawmill that makes 2 wood per 1-second cycle, and that is no longer strictly true once some tests vary the batch and the time. I update it to say this is the default and that tests may vary the batch and the cycle length. I also update the helper's own comment so it describes the defaults and the new options.

@@ -1,7 +1,8 @@
 /*
  * Checks a component that adds a fixed batch of resources to the level on each production cycle
- * while its object is Working. Each test builds a sawmill that makes 2 wood per 1-second cycle,
- * runs time, then reads the level's wood count. A continuous producer repeats the batch and a
+ * while its object is Working. Each test builds a sawmill that by default makes 2 wood per 1-second
+ * cycle (some tests change the batch or the cycle length), runs time, then reads the level's
+ * resource counts. Every resource in a batch is added each cycle. A continuous producer repeats the batch and a
  * one-time producer stops after the first one. Nothing is made before the level starts, and speed
  * bonuses whose tags match the sawmill shorten its cycle.
  */
@@ -19,6 +20,7 @@
     public class ResourceValueProducerTests : SceneTest
     {
         private readonly Resource _wood = Create<Resource>();
+        private readonly Resource _stone = Create<Resource>();
 
         [Fact]
         public void ContinuousProducerAddsItsResourcesEveryCycle()
@@ -54,11 +56,39 @@
         public void OneTimeProducerStopsAfterItsFirstBatch()
         {
             BuildProducer(BaseProducerComponentStateType.OneTimeProducing);
+            var events = Record<ResourceValueProducerComponentEvent>();
 
             Run(3.3f);
 
-            // Only the first batch of 2 wood arrives; later cycles add nothing.
+            // Only the first batch of 2 wood arrives, with a single event; later cycles add nothing.
             Assert.Equal(2f, Level.GetResourceCount(_wood));
+            Assert.Single(events);
+        }
+
+        [Fact]
+        public void ProducerAddsEveryResourceInItsBatch()
+        {
+            BuildProducer(BaseProducerComponentStateType.ContinuousProducing, 1f, (_wood, 2f), (_stone, 3f));
+
+            Run(2.3f);
+
+            // Two whole cycles fit in 2.3 seconds, and each adds the whole batch: 2 × 2 = 4 wood and
+            // 2 × 3 = 6 stone.
+            Assert.Equal(4f, Level.GetResourceCount(_wood));
+            Assert.Equal(6f, Level.GetResourceCount(_stone));
+        }
+
+        [Fact]
+        public void ProducerCycleFollowsItsConfiguredTime()
+        {
+            BuildProducer(BaseProducerComponentStateType.ContinuousProducing, 2f);
+            var events = Record<ResourceValueProducerComponentEvent>();
+
+            Run(3.3f);
+
+            // A 2-second cycle completes once in 3.3 seconds: 2 wood and one event.
+            Assert.Equal(2f, Level.GetResourceCount(_wood));
+            Assert.Single(events);
         }
 
         [Fact]
@@ -83,16 +113,21 @@
             Assert.Equal(6f, Level.GetResourceCount(_wood));
         }
 
-        // A producer tagged "sawmill" whose state "Working" makes 2 wood each second.
-        private void BuildProducer(BaseProducerComponentStateType type)
+        // A producer tagged "sawmill" whose state "Working" makes its batch every `time` seconds.
+        // Without a batch it makes 2 wood, and without a time each cycle lasts one second.
+        private void BuildProducer(BaseProducerComponentStateType type, float time = 1f, params (Resource resource, float count)[] batch)
         {
+            var resourceValues = new List<ResourceValue>();
+            foreach (var (resource, count) in batch.Length > 0 ? batch : new[] { (_wood, 2f) })
+                resourceValues.Add(Create<ResourceValue>(("_resource", resource), ("_count", count)));
+
             Build("Sawmill", Vector3.zero, gameObject =>
             {
                 AddLevelObject(gameObject, "Working", State("Working"));
                 SetField(gameObject.GetComponent<LevelObject.LevelObject>(), "_tags", Tags("sawmill"));
                 AddWithStates<ResourceValueProducerComponent, ResourceValueProducerComponentState>(gameObject,
-                    ComponentState<ResourceValueProducerComponentState>(type, new[] { "Working" }, ("_time", 1f),
-                        ("_resourceValues", new List<ResourceValue> { Create<ResourceValue>(("_resource", _wood), ("_count", 2f)) })));
+                    ComponentState<ResourceValueProducerComponentState>(type, new[] { "Working" }, ("_time", time),
+                        ("_resourceValues", resourceValues)));
             });
         }
     }
